A chunk built incrementally (allAtOnce false) only has its first three template items right after creation. The rest appear over later physics steps, and the tile-proximity checks run only at the end. Code that needs the whole chunk at once, such as the gate or the crushers, has no way to finish the build on demand or to ask whether the chunk is complete. Both should be possible.

Right now the build progress lives in two private fields. buildMode is 0 when everything is built, 1 for "the rest in one pass" and 2 for "three per FixedUpdate", and buildCounter says where the next batch starts. FixedUpdate calls continueBuild while buildMode > 0. Nothing outside the class can read either field or speed things up. A caller that creates a chunk with allAtOnce false and then looks at gate, crushers or tiles straight away gets whatever the first batch happened to place. Shapes also have not yet run checkTilesProximity. The only alternatives are to create every chunk all at once, which gives up the spreading of work, or to wait an unknown number of physics steps.

continueBuild already knows how to finish everything in one call. With buildMode 1, toBuild becomes 10000 and is clamped to template.items.Count. That also sets buildMode to 0 and triggers the proximity checks. So I don't need a second build path. A public finishBuild only has to switch a pending build into mode 1 and call continueBuild once. Next to it I want a read-only isBuilt that reports buildMode == 0, so callers can check before deciding. I prefer this to exposing buildMode itself, because outside code should not be able to set arbitrary modes or restart a finished build.

The important edge case is a chunk that is already complete. If finishBuild just forced mode 1 unconditionally, continueBuild would loop from buildCounter up to the same count and build nothing. But buildMode would then be 0 again, so every shape would run checkTilesProximity a second time. The method therefore returns early when buildMode is already 0. That also covers chunks created with allAtOnce true. After finishBuild, FixedUpdate sees buildMode 0 and does nothing more, so no item is placed twice. One case still to check is a chunk that has been through switchOff. Its shapes are switched off and the object is inactive. finishBuild would still place items under it and run the checks on switched-off shapes, which is probably harmless, but callers should not rely on it there.

For example, take a template with 7 items created with allAtOnce false. After create, items 0–2 exist, buildCounter is 3, buildMode is 2, and isBuilt is false. If the gate is item 5, gate is null until the first FixedUpdate. Calling finishBuild sets buildMode to 1, places items 3–6 in that call, sets buildMode to 0 and runs the checks, so gate is set and isBuilt is true. A second call returns immediately. For a chunk created with allAtOnce true, isBuilt is true right after create, and finishBuild does nothing.

I also extend the comment describing buildMode so it says a pending mode 2 build can be turned into mode 1 on request. A test should do three things. First, create an incremental chunk from a template with more than three items and assert isBuilt is false. Then call finishBuild and assert isBuilt is true and every expected object exists, for instance a non-null gate. Finally, call finishBuild again and assert the number of children under the chunk does not change.

@@ -39,11 +39,20 @@
 	/// <summary>
 	/// buildMode 0 means every item has been built, 1 means build the rest in one pass and 2 means
 	/// build three items per FixedUpdate. buildCounter is the index in template.items where the
-	/// next batch starts.
+	/// next batch starts. finishBuild turns a pending mode 2 build into mode 1 so the remaining
+	/// items are placed at once.
 	/// </summary>
 	bool lateStarted = false;
 	int buildMode = 0;
 	int buildCounter = 0;
+	
+	/// <summary>
+	/// True once every template item has been placed and tile proximity has been checked.
+	/// </summary>
+	public bool isBuilt
+	{
+		get { return buildMode == 0; }
+	}
 	/// <summary>
 	/// When false, template items and interior items flagged hard are skipped.
 	/// </summary>
@@ -895,6 +904,19 @@
 	}
 	
 	/// <summary>
+	/// Places every template item that an incremental build has not reached yet, within this
+	/// call, and runs the tile-proximity checks. A chunk that is already fully built is left as
+	/// it is, so the checks never run twice.
+	/// </summary>
+	public void finishBuild()
+	{
+		if(buildMode == 0) return;
+		
+		buildMode = 1;
+		continueBuild();
+	}
+	
+	/// <summary>
 	/// Each shape is switched off before the GameObject is deactivated. An inactive object gets no
 	/// FixedUpdate, so an unfinished incremental build also stops.
 	/// </summary>
